Confrete is the only file class that interprets its contents, and it has three gaps. A file with fewer than three lines makes the constructor throw, and an empty file does too, so one short configuration file breaks start-up. Once the object exists, its three paths cannot be refreshed from disk when the file changes. A new value for any of them can be assigned but never saved back to the file. I want short files to load with the missing values left empty, a way to reload the three values, and a way to save them without losing any later lines in the file.

Today the Confrete constructor checks File.Exists, reads every line, points Percorso at the file and then copies f[0], f[1] and f[2] into Percorso_Mappatura, Percorso_Rete and Percorso_Supp. The three index reads sit outside any try. Its own comment says that with only two lines f[2] throws IndexOutOfRangeException and construction does not complete. An empty file is worse, because f[0] already fails. So the only safe input is a file that either does not exist or has at least three lines, and anything in between brings down whatever code built the object.

That matters for the program. Elsewhere, Quaderno reads Percorso_Supp through Config.GetFile<Confrete>() and treats an empty Percorso_Mappatura as the signal to return TipoQuaderno.SemiServer. A file that holds only the mapping path, or a blank file someone created by hand, is a reasonable state for that setup to be in. The natural result for those cases is that the missing values are simply absent, not that the constructor throws.

The second gap is the life of the object after construction. The Raw comment already says it rereads the whole file and reflects later edits, but the three properties are a snapshot taken once. The only way to pick up an edited mapping path is to build a new Confrete. The third gap is the reverse direction. The Percorso_Mappatura comment states outright that assigning it does not write to the file. The class owns the file format (three leading lines, then whatever follows), yet nothing in it can produce that format.

I plan to move the copying of the three lines into one private helper, Assegna. The constructor and a new reload method both use it. The helper checks the array length before each index and sets a property to null when its line is missing. Null fits better than an empty string. It matches what the properties already hold when no file was found, and the IsNullOrEmpty check in Quaderno treats null and "" the same, so a missing first line still leads to SemiServer. I also add a private constant for the three header lines, so the save path knows where the preserved tail begins without a bare 3 in the loop.

For reloading, Ricarica reads Raw once into a local, returns false if that is null, and otherwise hands the array to Assegna. When the read fails I leave the properties untouched rather than clearing them. A file that is briefly locked by another process should not wipe out values the program is already using. Reading Raw only once matters here, because every get of Raw is a full disk read.

Salva builds the new content from the three properties, with null written as an empty line, and then appends every line past the third from the current file. That keeps anything stored after the header, which the existing example comment says only Raw can reach. The write goes through File.WriteAllLines inside a try. Any failure returns false, in the same swallow-and-report style as Raw in every class of the file. Salva also returns false when Percorso is null or empty, since there is nowhere to write.

One case needs care. If the file exists but Raw comes back null, for example because it is locked or access is denied, then writing only the three header lines would throw away the tail. So when File.Exists(Percorso) is true and the read failed, Salva refuses and returns false. When the file does not exist at all, there is no tail to lose, and WriteAllLines creates it. A caller that built Confrete with a path that was missing can therefore set Percorso and then save, because the constructor leaves Percorso null in that case.

I considered a constructor overload or a save method that takes a path. That would duplicate the meaning of Percorso, which every class in the file already uses as its single target. Keeping Percorso as the one target means Raw, Ricarica and Salva always agree on which file they touch.

Here is a worked example. Take a file with the lines "X" and "Y". Under the present constructor, f has length two, f[0] and f[1] succeed, and f[2] throws IndexOutOfRangeException out of the constructor. Under the new lines, Percorso_Mappatura is "X", Percorso_Rete is "Y", Percorso_Supp is null, and Percorso points at the file. An empty existing file now gives three nulls instead of a failure on f[0].

A second example covers saving. Take a file with "X", "Y", "Z", "W". After construction the properties are "X", "Y" and "Z". If the caller sets Percorso_Supp to "S" and calls Salva, the file becomes "S" in the third line and keeps "W" as the fourth, so it reads "X", "Y", "S", "W". A later Ricarica gives back the same three values, and Raw has length four. If Percorso_Rete had been set to null first, the second line would be written empty, and reloading would then give "" rather than null for it. Since an empty line maps to "" on read, which the constructor comment already notes, this asymmetry is expected.

Some behaviour does not change. The File.Exists guard stays as it is, so null, malformed or inaccessible paths still leave all four properties null. The read after Exists is still outside any try, so a file removed between the check and the read still propagates out of the constructor. Values are still stored untrimmed. Raw itself is untouched. The change a caller would notice is that short or empty files no longer make construction throw, plus the two new public methods.

Some edge cases belong in the method's contract rather than in checks. A property containing a line terminator would split into extra lines on write and shift everything after it; validating that is out of scope here. WriteAllLines writes UTF-8 with a terminator after every line. A file that originally carried a UTF-16 byte order mark therefore comes back as UTF-8, which Raw still decodes, because reading falls back to UTF-8 without a mark. The trailing terminator it writes adds no entry on the next read.

The comments need to match. The file header currently says Confrete only reads and copies three lines, the class summary says the strings are copied "when it is constructed", and the Percorso_Mappatura summary says assignment never writes to the file. All three become incomplete or false and get reworded. The Rete and Supp summaries now mention null for short files. The constructor's comment about f[2] throwing is replaced by one describing the lenient behaviour, and the example summary gains the two-line case. List<string> needs System.Collections.Generic, so that using is added next to System and System.IO.

Tests should cover: files of zero, one, two, three and four lines through the constructor, with nulls in the right places and no exception; Ricarica after the file is edited on disk, and Ricarica on a deleted file returning false with the properties unchanged; Salva on a four-line file keeping the fourth line; Salva with a null property writing an empty line; Salva with an unset Percorso returning false; Salva creating a missing file; and Salva refusing when the file exists but is held open without read sharing.

@@ -4,10 +4,11 @@
  * The getter opens and reads the whole file again on every access, so nothing is cached and edits
  * on disk show up at the next read. Any exception during the read, including one from an unset
  * path, is swallowed and reported as a null array, while an existing empty file yields an empty
- * array. Confrete alone adds a constructor that reads its file once and copies its first three
- * lines into separate properties.
+ * array. Confrete alone goes further: it copies the first three lines of its file into separate
+ * properties, can reload them from disk and can write them back to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuadernoElettronico.Files
@@ -817,30 +818,36 @@
     }
 
     /// <summary>
-    /// Besides Raw and Percorso, Confrete holds three strings copied from the first three lines of
-    /// its file when it is constructed.
+    /// Besides Raw and Percorso, Confrete holds three strings taken from the first three lines of
+    /// its file. They are read when the object is constructed, can be read again with Ricarica and
+    /// can be written back with Salva.
     /// </summary>
     public class Confrete : Interfacce.IFile
     {
         /// <summary>
-        /// Filled from the line at index 0. It stays null if the constructor found no file, and
-        /// assigning it later does not write to the file.
+        /// Number of leading lines of the file that map onto the three properties below.
+        /// </summary>
+        private const int RigheIntestazione = 3;
+
+        /// <summary>
+        /// Filled from the line at index 0. It stays null if the file was not found or has no
+        /// lines; assigning it changes the file only when Salva is called.
         /// </summary>
         public string Percorso_Mappatura { get; set; }
 
         /// <summary>
-        /// Filled from the line at index 1 by the constructor.
+        /// Filled from the line at index 1; null when the file has fewer than two lines.
         /// </summary>
         public string Percorso_Rete { get; set; }
 
         /// <summary>
-        /// Filled from the line at index 2 by the constructor.
+        /// Filled from the line at index 2; null when the file has fewer than three lines.
         /// </summary>
         public string Percorso_Supp { get; set; }
 
         /// <summary>
         /// Raw rereads the whole file, so unlike the three properties above it includes lines past
-        /// the third and reflects edits made after construction.
+        /// the third and reflects edits made after construction or after the last Ricarica.
         /// </summary>
         public string[] Raw
         {
@@ -858,7 +865,8 @@
 
         /// <summary>
         /// For example, a file with lines "X", "Y", "Z" and "W" gives Percorso_Mappatura "X",
-        /// Percorso_Rete "Y" and Percorso_Supp "Z", while "W" is reachable only through Raw.
+        /// Percorso_Rete "Y" and Percorso_Supp "Z", while "W" is reachable only through Raw. A file
+        /// with only "X" and "Y" gives Percorso_Supp null instead of failing.
         /// </summary>
         public Confrete(String file)
         {
@@ -873,13 +881,64 @@
                 // Percorso is set to the same file, so Raw on this object reads the file the three
                 // properties came from.
                 this.Percorso = file;
-                // The three index reads need at least three lines; with only two, f[2] throws
-                // IndexOutOfRangeException and construction does not complete. Values are stored
-                // untrimmed, and an empty line gives "".
-                this.Percorso_Mappatura = f[0];
-                this.Percorso_Rete = f[1];
-                this.Percorso_Supp = f[2];
-            }
+                // A file shorter than three lines leaves the properties without a matching line
+                // null, and construction completes.
+                Assegna(f);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at Percorso again and refreshes the three properties from its first
+        /// three lines. Returns false, leaving the properties as they were, when the file cannot
+        /// be read.
+        /// </summary>
+        public bool Ricarica()
+        {
+            string[] f = Raw;
+            if (f == null) return false;
+            Assegna(f);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three properties to the file at Percorso as its first three lines, keeping
+        /// any lines past the third that the file already holds. A null property is written as an
+        /// empty line. The file is created when it does not exist yet. Returns false when Percorso
+        /// is unset, when an existing file cannot be read (so its later lines are not lost), or
+        /// when the write fails.
+        /// </summary>
+        public bool Salva()
+        {
+            if (String.IsNullOrEmpty(Percorso)) return false;
+            string[] esistenti = Raw;
+            if (esistenti == null && File.Exists(Percorso)) return false;
+            List<string> righe = new List<string>();
+            righe.Add(Percorso_Mappatura ?? String.Empty);
+            righe.Add(Percorso_Rete ?? String.Empty);
+            righe.Add(Percorso_Supp ?? String.Empty);
+            if (esistenti != null)
+            {
+                for (int i = RigheIntestazione; i < esistenti.Length; i++)
+                    righe.Add(esistenti[i]);
+            }
+            try
+            {
+                File.WriteAllLines(Percorso, righe.ToArray());
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Copies the first three entries of f into the three properties; an entry that is missing
+        /// because the file is shorter sets its property to null. Values are stored untrimmed, and
+        /// an empty line gives "".
+        /// </summary>
+        private void Assegna(string[] f)
+        {
+            this.Percorso_Mappatura = f.Length > 0 ? f[0] : null;
+            this.Percorso_Rete = f.Length > 1 ? f[1] : null;
+            this.Percorso_Supp = f.Length > 2 ? f[2] : null;
         }
 
     }
